The pre-battle roster leaves out the last two rows of the team. With a team of five only the first three are ever offered, a team of one or two gets nothing, and if the person entry is one of the last two the avatar button never receives its stats. Every row of the team should be handled, so each beast can be picked and every stats slot is filled. The longer roster must not run further across the screen: at most three buttons side by side, with the rest continuing underneath from the anchor's left edge.

The roster loop runs while i is below numWB-2, so it always stops two rows short of the team. The comment above it says as much: for numWB of 5 it covers indices 0 to 2 and the last two slots of PreBattleStats stay null. Nothing around the loop gives a reason for the 2, and nothing tells the player that two beasts are missing. The player simply never gets a button for them.

The shortfall is a fixed count, so it hurts small teams most. With numWB of 2 the bound is 0 and the body never runs; with numWB of 1 it is -1 and the outcome is the same. It also matters which row holds the person. The header comment says a person entry gives its row to the existing avatar button, and that only happens for a visited row, so a person in one of the last two rows leaves the avatar button without stats.

The central correction is therefore to let i run up to numWB. I prefer that to shrinking PreBattleStats to the visited rows, which would get rid of the null slots but make the missing beasts official. I also prefer it to filling the last two slots without making buttons for them, because the point of the roster is that a beast can be chosen, and a row that reaches no button cannot be.

Visiting every row has a consequence for the layout. Today each new button moves posbutton.x by 0.46 world units and nothing ever brings it back, so all buttons stand in one line. Two more rows can add up to 0.92 units to that line, and a button past the edge of the view is no more use than one that was never made. I want the extra beasts to appear without the roster becoming wider than the three buttons a team of five can show at present.

So I let the roster wrap after three buttons and continue underneath. Squeezing the step to keep everything on one line is the other choice, but neighbouring buttons could then overlap and compete for the same click. A running position that is also reset at each line end would work, yet it spreads the layout over several statements in the loop. Instead I count the buttons placed so far and compute each position from that count in buttonPosition: the remainder by buttonsPerRow gives the column, the quotient gives the row, and y decreases with the row because up is positive in world space.

The count has to be separate from i. At present a person row does not advance the position, so the beasts close up around it, and I want to keep that. numPlaced goes up only in the branch that instantiates a button, which gives the same behaviour. The button's name still comes from i, so the names follow the team row and not the place on screen; the newly reached rows just bring the names that follow on.

Take a team of five beasts with no person and the anchor at x -0.60, y 0.20. The present lines put buttons 0, 1 and 2 at x -0.60, -0.14 and 0.32, all at y 0.20, and make nothing for rows 3 and 4. The new lines give those three the same places, apart from possible float rounding, since the step is now multiplied and not accumulated. Button 3 lands at x -0.60, y -0.26 and button 4 at x -0.14, y -0.26.

Now let row 0 be the person. The present lines make buttons 1 and 2 at x -0.60 and -0.14. The new lines keep those, put button 3 at x 0.32 in the same line and start the next line with button 4 at x -0.60, y -0.26. A team larger than five does see some existing buttons move: with numWB of 8 and no person, six stand in one line today, and the fourth to sixth now go to the second line. That follows from the limit of three, and I accept it for the sake of a bounded width.

Some things still need checking outside this code. The row lookup on the Monsters object probably accepts every index below its own count, but that should be confirmed, because indices numWB-2 and numWB-1 are asked for the first time. I choose 0.46 for the vertical step to match the horizontal one, and whether it clears the button height and whatever lies below has to be judged in the scene. If a team ever held two person rows, the later one would probably take the avatar button, and a later one can now be among the last two. The battle scene only assigns prefItemGUI on this component, and that field stays as it is.

A test should pin down the count first: a team of five beasts yields five buttons named 0 to 4 and no null slot in PreBattleStats. It should then check that the fourth button shares the anchor's x and sits one step lower, that a person row leaves no gap between its neighbours, that a person in the last row still reaches the avatar button, and that a team of one beast yields one button exactly at the anchor.

@@ -1,7 +1,8 @@
 /*
- * Builds the pre-battle roster from a fixed Monsters team. For each visited beast it fetches the
- * stats row. A non-person entry gets a new button made from the prefab, with its title, level and
- * sprite filled in and the row handed to its selectingCharacters component. A person entry instead
+ * Builds the pre-battle roster from a fixed Monsters team. For every member of the team it fetches
+ * the stats row. A non-person entry gets a new button made from the prefab, with its title, level
+ * and sprite filled in and the row handed to its selectingCharacters component. The buttons stand
+ * in lines of at most buttonsPerRow, from the anchor downwards. A person entry instead
  * gives its row to the existing avatar button's selectingAvatar. Clicking either kind of button
  * later copies that row into BattleManager's selectWBstats.
  */
@@ -16,6 +17,15 @@
 	Transform holder;
 	public float[][] PreBattleStats;
 	int numWB;
+
+	// The roster continues on a new line below after this many buttons, so that a bigger team does
+	// not run off the side of the screen.
+	const int buttonsPerRow = 3;
+
+	// Distance in world units between neighbouring buttons, across a line and from line to line.
+	const float buttonStepX = 0.46f;
+	const float buttonStepY = 0.46f;
+
 	// Use this for initialization
 
 	void Start () {
@@ -27,11 +37,15 @@
 		
 	
 
-		Vector3 posbutton = transform.FindChild("First Item -Position Anchor").position;
-		
-		// Only the first numWB-2 rows are visited, so for numWB of 5 the loop covers indices 0 to
-		// 2 and the last two slots of PreBattleStats stay null.
-		for(int i = 0; i<numWB-2 ; i++)
+		Vector3 posanchor = transform.FindChild("First Item -Position Anchor").position;
+
+		// Buttons placed so far. It falls behind i once a person row has been met, since that row
+		// goes to the avatar button and takes no place in the roster.
+		int numPlaced = 0;
+
+		// Every row of the team is visited, so each beast gets its button and each slot of
+		// PreBattleStats is filled.
+		for(int i = 0; i<numWB ; i++)
 		{
 
 				GameObject button;
@@ -41,14 +55,14 @@
 				if((int)PreBattleStats[i][(int)Stats.PLAYER_TYPE] != (int)PlayerType.PERSON)
 				{
 
-							button = (GameObject)Instantiate(prefItemGUI, posbutton, Quaternion.identity);
+							button = (GameObject)Instantiate(prefItemGUI, buttonPosition(posanchor, numPlaced), Quaternion.identity);
 							button.name = "" + i;
 							button.transform.parent = transform;
 							button.transform.localScale = new Vector3(0.5f ,0.5f ,1.0f);
 
-							// Each new button sits 0.46 world units to the right of the previous
-							// one, and person rows do not advance the position.
-							posbutton.x+=0.46f;
+							// Only real buttons use up a place, person rows do not advance the
+							// position.
+							numPlaced++;
 
 							holder = button.transform.FindChild ("Title");
 							UILabel label = holder.GetComponent<UILabel>();
@@ -88,4 +102,14 @@
 		}
 
 	}
+
+	// World position of a place in the roster, where place 0 is the anchor itself. Places run to
+	// the right, and after buttonsPerRow of them start again below the anchor.
+	Vector3 buttonPosition(Vector3 anchor, int place)
+	{
+		int column = place % buttonsPerRow;
+		int row = place / buttonsPerRow;
+
+		return new Vector3(anchor.x + column * buttonStepX, anchor.y - row * buttonStepY, anchor.z);
+	}
 }
